The three query methods of the cash-movement service paste the creator code, the collector id and both dates into the URL exactly as received. A value that contains '&', '#', '+' or '=' therefore reaches the server altered or cut short. A code like "A&B" arrives as "A", anything after a '#' is never sent, and a '+' in a timestamp offset is read as a space. Every query value should reach the endpoint exactly as the caller passed it. Plain alphanumeric codes and simple dates must keep producing the same request they produce today.

Each of the three GET methods builds its address by string concatenation or interpolation and hands the result to the Uri constructor. ObtenerMovimientosCajaPorCodigoUsuarioCreador even carries a comment saying the creator code is appended with no escaping. The other two interpolate CodigoUsuarioCreador or _idCobrador together with FechaInicial and FechaFinal directly into "?…=…&…=…". The Uri constructor only escapes characters that are illegal in a URI, such as spaces. It leaves reserved characters alone because it cannot tell which ones the caller meant as delimiters. That is the root of the problem: the values are never treated as data.

Some concrete values show the effect. With CodigoUsuarioCreador = "A&B", the current code requests "?CodigoUsuarioCreador=A&B". The server sees CodigoUsuarioCreador = "A" plus a stray empty parameter named "B", so it returns another user's movements or none. With "US#01", everything from '#' on becomes a fragment, HttpClient never sends it, and the query asks for "US". A date such as "2024-01-01T10:00:00+05:00" keeps its '+', which a typical query-string parser decodes as a space, so the endpoint probably fails to parse it. After the fix, these requests carry "A%26B", "US%2301" and "2024-01-01T10%3A00%3A00%2B05%3A00". Each one decodes back to exactly what the caller passed.

The repair belongs in the single place where a query string is assembled. Right now there are three copies of that assembly, so I want one private static helper that takes the endpoint and a list of name/value pairs. It runs every name and value through Uri.EscapeDataString, joins them with '?' for the first pair and '&' for the rest, and returns the Uri. The three methods then just list their parameters. Uri.EscapeDataString is in the base library, StringBuilder is already imported through System.Text, and named tuples keep the call sites as readable as the interpolated strings they replace.

I considered wrapping each interpolated value in EscapeDataString inline. It works, but it repeats the same rule seven times and invites the next endpoint to forget it. Another option is HttpUtility or QueryHelpers. Those bring in a dependency this file does not have, and HttpUtility's encoding of spaces as '+' differs from EscapeDataString's "%20" for no gain here. A small helper in the query region is the least surprising choice.

Null is the main edge case. Today a null CodigoUsuarioCreador or date interpolates to an empty string, giving "CodigoUsuarioCreador=". Uri.EscapeDataString throws on null, so the helper substitutes string.Empty first and the request stays the same as before. The integer collector id goes through ToString(). For a value like 7 it yields "7", which escaping leaves unchanged, so "IdCobrador=7" is still produced.

Callers that pass ordinary values must see no difference. The list view model passes the logged-in user's code, and the cash tests pass generated codes and read back the Data list. For a code such as "ABC123" and dates such as "2024-01-31", EscapeDataString returns the input unchanged, so the URL is byte-for-byte the same as today. Dates written with slashes, like "31/01/2024", become "31%2F01%2F2024". Any server decodes that back to the slash before binding, so the endpoint receives the same string.

The POST methods serialize the model into a JSON body and never touch a query string, so they need nothing. The Accept-header handling stays exactly where it is, since it is unrelated to how values are encoded. The comments that describe values passing through unescaped become false and have to be rewritten to say what the code now does.

A test should create a movement whose CodigoUsuarioCreador contains '&' or '#', then query by that code and assert that exactly that movement comes back. The current code would return nothing or someone else's rows for such a code. A second case should keep an ordinary alphanumeric code and check that the result is unchanged. A third, if the server accepts it, should query by date range with an offset containing '+' and confirm the range is honoured.

@@ -74,13 +74,34 @@
 
         #region Obtener datos
 
+        /// <summary>
+        /// Joins the endpoint with its query parameters, escaping every name and value so that
+        /// characters such as '&amp;', '#', '+' or '=' reach the server as part of the value instead of
+        /// splitting or truncating the query. A null value is sent as an empty value.
+        /// </summary>
+        private static Uri ConstruirUrlConsulta(string endPoint, params (string Nombre, string Valor)[] parametros)
+        {
+            var consulta = new StringBuilder(endPoint);
+            char separador = '?';
+            foreach (var parametro in parametros)
+            {
+                consulta.Append(separador)
+                        .Append(Uri.EscapeDataString(parametro.Nombre))
+                        .Append('=')
+                        .Append(Uri.EscapeDataString(parametro.Valor ?? string.Empty));
+                separador = '&';
+            }
+            return new Uri(consulta.ToString());
+        }
+
         public async Task<BaseResponse<List<MovimientoCajaModel>>> ObtenerMovimientosCajaPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
         {
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // The creator code is appended to the query string as given, with no escaping here.
-            Uri url = new Uri(EndPointObtenerMovimientosCajaPorCodigoUsuarioCreador + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador);
+            // The creator code is escaped so the server receives it exactly as given.
+            Uri url = ConstruirUrlConsulta(EndPointObtenerMovimientosCajaPorCodigoUsuarioCreador,
+                ("CodigoUsuarioCreador", CodigoUsuarioCreador));
             using HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
             string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<BaseResponse<List<MovimientoCajaModel>>>(json);
@@ -91,9 +112,12 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // Builds ?CodigoUsuarioCreador=…&FechaInicial=…&FechaFinal=… from the three strings
-            // unchanged, so their format must match what the endpoint parses.
-            Uri url = new Uri($"{EndPointObtenerMovimientosCajaPorCodigoUsuarioCreadorYFecha}?CodigoUsuarioCreador={CodigoUsuarioCreador}&FechaInicial={FechaInicial}&FechaFinal={FechaFinal}");
+            // Builds ?CodigoUsuarioCreador=…&FechaInicial=…&FechaFinal=… with each string escaped;
+            // the server decodes them back unchanged, so their format must match what it parses.
+            Uri url = ConstruirUrlConsulta(EndPointObtenerMovimientosCajaPorCodigoUsuarioCreadorYFecha,
+                ("CodigoUsuarioCreador", CodigoUsuarioCreador),
+                ("FechaInicial", FechaInicial),
+                ("FechaFinal", FechaFinal));
             using HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
             string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<BaseResponse<List<MovimientoCajaModel>>>(json);
@@ -105,8 +129,11 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // The int collector id is formatted into the query, e.g. 7 gives IdCobrador=7, while
-            // both dates pass through as the strings received.
-            Uri url = new Uri($"{EndPointObtenerMovimientosCajaPorIdCobradorYFecha}?IdCobrador={_idCobrador}&FechaInicial={FechaInicial}&FechaFinal={FechaFinal}");
+            // both dates are escaped so the server decodes them back to the strings received.
+            Uri url = ConstruirUrlConsulta(EndPointObtenerMovimientosCajaPorIdCobradorYFecha,
+                ("IdCobrador", _idCobrador.ToString()),
+                ("FechaInicial", FechaInicial),
+                ("FechaFinal", FechaFinal));
             using HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
             string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             // As in the other methods, the reply is parsed regardless of the status code.
